WeightLottery is documented as a weighted lottery without duplicates, and WeightLotteryData carries an id, a weight and a result value, but the lottery cannot draw anything. Callers should be able to pass a list of entries and a count and get back the winners in draw order. Chances should follow the weights, and no entry should win twice. Entries whose weight is zero or less never win, and asking for too many returns what there is. Each entry's evaluation should hold its draw position, or 0 if it lost. The caller's list keeps its contents and order. A weight total beyond int should fail with an exception, not skew the odds.

WeightLottery has a summary that promises a weighted lottery without duplicates, and an empty body. WeightLotteryData next to it already has the data such a lottery needs: an id, a weight whose comment calls it the relative weight used to draw the entry, and an evaluation described only as a result value. The data model is ready and nothing consumes it. GameSystem keeps a private weight_lottery_ field and exposes a public static weight_lottery of this type, so the program already has a shared place to reach the lottery, but there is no operation to call on it.

The gap matters because the odds are easy to get subtly wrong when each caller writes its own loop. The usual slips are an off-by-one at the boundary between two entries, a winner left in the pool, or a total that still includes a weight already taken out. The class that names the job should do it once, with the rules written beside it.

The smallest useful operation takes a list of entries and a count and returns the winners in the order they were drawn. I make it an instance method, since GameSystem holds an instance, and I call it Draw. The class keeps no state between calls and declares no constructor, so the implicit parameterless one stays and creating or holding a WeightLottery works as it does today.

For the draw itself I use the cumulative weight walk. Sum the weights of the entries still in the pool, take a random integer from 0 up to but not including that sum, then walk the pool subtracting weights until the remaining value is smaller than the current weight. The integer overload of UnityEngine.Random.Range excludes its upper bound, which is exactly what the walk needs: the value is always below the total, so the walk always stops inside the list and needs no fallback at the end.

An alternative is to give each entry a random key derived from its weight, sort, and take the first few. That also avoids duplicates, and evaluation could have held the key. But evaluation is an int, so the key would have to be squeezed into integers, which brings ties and rounding into the odds. Integer arithmetic on the weights is exact relative to the random source, and it is easy to check by hand. The pools are probably small enough that walking the list for every winner costs nothing worth avoiding.

To keep an entry from winning twice I remove it from a private list of candidates and subtract its weight from the total. The list the caller passes in must not be altered, because the same table is likely to be drawn from again, so the candidates go into a new list. The entry objects themselves are shared, though, and the draw writes to their evaluation field. That is a side effect a caller has to know about, so it belongs in the comments on the method, on the data class and on the field.

For evaluation I settle on the draw position: 1 for the first winner, 2 for the second, and 0 for an entry that is not drawn. It suits an int described as a result value, and it lets code that walks the full table see who won without searching the returned list. Every entry is set to 0 at the start of a draw, so a position from an earlier draw cannot linger. Nothing in WeightLottery touches the field today; whether some other code stores its own value there still has to be checked before it passes those entries in.

A worked example: entries 1, 2 and 3 with weights 1, 3 and 6, asking for two winners. Today there is nothing to call, and the three evaluation fields stay at whatever they were. With the new method the total is 10. A value of 0 selects entry 1, values 1 to 3 select entry 2, and 4 to 9 select entry 3. Suppose the value is 5: subtracting 1 leaves 4, subtracting 3 leaves 1, and 1 is below 6, so entry 3 wins. The pool is now entries 1 and 2 with a total of 4. A value of 2 becomes 1 after the first step, which is below 3, so entry 2 wins. The result is entry 3 then entry 2, with evaluations 1 for entry 3, 2 for entry 2 and 0 for entry 1.

The edge cases follow from the same loop. An entry with weight zero or less never enters the pool; a negative weight in the sum would otherwise shift the boundaries of its neighbours. If the count exceeds the number of drawable entries, the loop stops when the pool is empty and returns the shorter list. For example, weights 0 and 5 with a count of 3 give one winner, the second entry. A count of zero or below, or an empty list, gives an empty result, and the evaluations are still cleared to 0.

The sum needs one more thought. Weights are ints and so is the total, because the random call takes ints. Two weights near int.MaxValue would wrap to a negative total and quietly produce nonsense. A checked addition turns that into an OverflowException while the pool is being built, before any winner is picked. Tables that large are improbable, but a loud failure is better than odds nobody can explain, and it costs one keyword.

No duplicates here means that one list element wins at most once. Two separate entries that happen to share an id are two chances, and both can win. Comparing ids would be a different rule, and the summary speaks of the lottery and not of the id, so I state the per-entry meaning in the class comment. The only other support needed is an import for the generic list; I write the random call with its full UnityEngine name, so it cannot be confused with another Random type.

Tests should pin what holds for any random value: drawing as many winners as there are positive weights returns each such entry exactly once, evaluations run from 1 upward in result order, losers hold 0, and the input list keeps its length and order. A second draw on the same entries should show no leftover positions. A single positive weight among zeros must always win. For the proportions, a seeded run of many single draws with weights 1 and 3 should land near a quarter and three quarters, with a generous tolerance. Two entries at int.MaxValue should throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Academy.Common
@@ -86,22 +87,85 @@
 {
 	/// <summary>
 	/// 重み付き抽選(重複なし).
+	/// Each entry of the list wins at most once per draw; ids are not compared.
 	/// </summary>
 	public class WeightLottery
 	{
+		/// <summary>
+		/// 重みに応じて重複なしで抽選する.
+		/// Writes the draw position to the evaluation of every entry (0 if not drawn).
+		/// The sum of the positive weights must fit in an int, otherwise an OverflowException is thrown.
+		/// </summary>
+		/// <param name="in_entries">抽選対象 (リスト自体は変更しない)</param>
+		/// <param name="in_count">抽選する数</param>
+		/// <returns>当選したデータ (当選順). 対象が足りない場合は in_count より少ない</returns>
+		public List<WeightLotteryData> Draw( List<WeightLotteryData> in_entries, int in_count )
+		{
+			var result = new List<WeightLotteryData>();
+			var candidates = new List<WeightLotteryData>();
+			int total_weight = 0;
+
+			foreach ( var entry in in_entries )
+			{
+				// Clears the position left by an earlier draw.
+				entry.evaluation = 0;
+
+				if ( entry.weight > 0 )
+				{
+					candidates.Add( entry );
+					total_weight = checked( total_weight + entry.weight );
+				} // if
+			} // foreach
+
+			while ( result.Count < in_count && candidates.Count > 0 )
+			{
+				// The upper bound of Range is exclusive, so the value is always below the total.
+				int index = PickIndex( candidates, UnityEngine.Random.Range( 0, total_weight ) );
+				var picked = candidates[index];
+
+				// Taking out the entry and its weight keeps it from being drawn twice.
+				candidates.RemoveAt( index );
+				total_weight -= picked.weight;
+
+				result.Add( picked );
+				picked.evaluation = result.Count;
+			} // while
+
+			return result;
+		} // method
+
+		/// <summary>
+		/// 乱数値に対応する候補の位置を返す.
+		/// </summary>
+		/// <param name="in_candidates">候補 (重みはすべて1以上)</param>
+		/// <param name="in_value">0以上、重みの合計未満の値</param>
+		/// <returns>候補の位置</returns>
+		private static int PickIndex( List<WeightLotteryData> in_candidates, int in_value )
+		{
+			int index = 0;
+
+			while ( in_value >= in_candidates[index].weight )
+			{
+				in_value -= in_candidates[index].weight;
+				index++;
+			} // while
+
+			return index;
+		} // method
 	} // class
 
 	/// <summary>
 	/// 重み付き抽選の抽選オブジェクト.
+	/// A draw reads the weight and overwrites the evaluation.
 	/// </summary>
 	public class WeightLotteryData
 	{
 		/* Field */
 		public int id;			// ID
 		/// <summary>
-		/// Relative weight used to draw this entry.
+		/// Relative weight used to draw this entry. With zero or less it is never drawn.
 		/// </summary>
 		public int weight;		// 重み
-		public int evaluation;	// 結果値.
+		public int evaluation;	// 結果値. 当選順(1から)、0は落選.
 	} // class
 } // namespace
